AddTrigger and UpdateTrigger each spell out the same rule for turning a trigger wrapper into what the scheduler receives, including the null case, and neither explains it. State that rule once so the two calls cannot drift apart. Callers must notice no difference.

AddTrigger and UpdateTrigger both take a NorvedexObject, and the scheduler wants the native object inside it. Each method therefore carries its own copy of the same conditional: if trigger is not null, pass trigger.NativeObject, otherwise pass null. Nothing beside either copy says that null is forwarded on purpose. Someone changing how a trigger is unwrapped has to remember both methods, and if one is missed, adding and updating quietly treat the same argument differently.

I want a small private method that owns this conversion, with the null rule written in its comment, and both calls going through it. Shortening the conditional in place would still leave two copies. Routing both public methods through one shared call that takes an operation name would be heavier and would hide which scheduler method is invoked, so the two direct calls stay.

The return type needs care. These calls on NativeObject are probably bound at run time, and trigger.NativeObject is probably dynamic as well. If the helper returned Object, the binder would see an argument whose static type is Object and could fail to match a more specific parameter. Returning dynamic keeps the argument bound by its run-time type, as I expect it is today. I keep the same != test too, so any comparison the wrapper type might define still applies. The helper can be static because it uses only its argument, and private because no caller needs it.

With a trigger wrapping native object T and options "x", AddTrigger sends T and "x" now, and it sends T and "x" afterwards. With a null trigger and "x", UpdateTrigger sends null and "x" in both versions, without throwing in the wrapper. A test should use a fake native object that records its arguments, and pin these two cases for both methods, including that options arrives untouched and that each method reaches its own scheduler operation.

@@ -74,7 +74,7 @@
    /// </summary>
    public void AddTrigger(NorvedexObject trigger, String options)
    {
-      NativeObject.AddTrigger(trigger!=null ? trigger.NativeObject : null, options);
+      NativeObject.AddTrigger(NativeTriggerOrNull(trigger), options);
    }
    /// <summary>
    /// Removes a trigger from the device trigger collection. Future executions will not consider the test of that trigger removed.
@@ -90,7 +90,17 @@
    /// </summary>
    public void UpdateTrigger(NorvedexObject trigger, String options)
    {
-      NativeObject.UpdateTrigger(trigger!=null ? trigger.NativeObject : null, options);
+      NativeObject.UpdateTrigger(NativeTriggerOrNull(trigger), options);
+   }
+   /// <summary>
+   /// Returns the native object behind a trigger, in the form the scheduler expects when a trigger is added or updated.
+   /// A null trigger is sent to the scheduler as null rather than throwing here.
+   /// </summary>
+   private static dynamic NativeTriggerOrNull(NorvedexObject trigger)
+   {
+      // The result stays dynamic so that the scheduler call is still bound by the run-time type
+      // of the native trigger.
+      return trigger!=null ? trigger.NativeObject : null;
    }
    /// <summary>
    /// Get a existing trigger on the device trigger collection
